The YMM card spells out its fifteen fields twice, once when a row is shown and once when it is saved, and nothing ties the two lists together. A field added to one and forgotten in the other compiles and silently loses data. The name and tax number checks repeat the same error mark and focus steps, and the lookup list rebuild is written out in both save and delete. Each of these should be stated once, so that the card is safe to extend. Users and callers should notice no difference: same values, trimming, messages, focus and order.

The card keeps its knowledge of the row in two parallel lists. When a row is found, fifteen assignments carry entity properties into editors; when the card is saved, another fifteen carry the editors back. The two lists name the same fields in the same order, from ad down to aktif, but only a person reading both can tell that they agree.

That is the real weakness. If someone adds a property to the loading side only, the card displays it, lets the user change it, and drops the change on save. If it is added to the saving side only, the editor starts out without the stored value and a save writes whatever the editor holds over it. Both mistakes compile cleanly, so I want a shape in which the pair cannot be half written.

Of the fifteen fields, twelve are plain text and follow one rule: show the property as it is, store the editor text trimmed. The other three differ. The two lookups go through EditValue and come back through ToLongNull, and chkAktif copies a boolean with no conversion. A good structure states the text rule once and still leaves room for these three without special branches in the loops.

I settle on a small private class, KartAlan, which holds two actions over a TnmYmm: Goster puts the value into the editor and Aktar takes it from the editor. A single table lists all fifteen fields, and loading and saving each become one loop over it. Because the KartAlan constructor demands both actions, a new field has to state both directions in one place.

The text fields go through a helper, MetinAlan, which takes the editor, a reader and a writer. The Trim call lives there and nowhere else in the mapping. Take an editor txtAd holding "  Deneme YMM ". At present the save assigns txtAd.Text.Trim(), so kayit.ad becomes "Deneme YMM". With the table, Aktar calls the writer with editor.Text.Trim(), which gives the same "Deneme YMM". On loading, both forms assign the stored string to Text untouched.

I consider simply moving each block of assignments into its own method, one for showing and one for storing. That would shorten the callers, but it would leave the two lists exactly as independent as they are now. Reflection over property names is the other extreme: it would turn a misspelled property into a runtime failure, and names such as txtYmmNo and ymm_no do not match mechanically anyway. Lambdas keep every property checked by the compiler.

Timing matters for the table. MetinAlan receives the editor object itself, so the table has to be built after InitializeComponent has created the controls; a field initialiser would run too early and could not refer to instance members in any case. I therefore fill the field in the constructor directly after that call. It only creates delegates and reads no row, so opening the card costs nothing noticeable.

The order of the table follows the order of the existing assignments, with the room lookup between the chamber registry number and the seal number, and the province lookup between the address and the sayi_no field. I keep that deliberately: if any editor has a change handler elsewhere, which I would have to check, it still sees the values arrive in the same sequence. The saving loop also sits where the assignments sit, after a new entity is added to the context and before SaveChanges.

The validation has a smaller version of the same problem. Both checks set the error mark, focus the editor and return false on failure, and both clear the mark on success. Only the condition and the message differ. A helper, alanKontrol, takes the editor, whether it is faulty, and the message, then does those steps in the same order: mark first, focus second.

The part that needs care there is the early stop. Joining the two calls with && preserves it, since the second call, including its IsNumeric test, is not evaluated when the first returns false. With txtAd holding " ", the present code marks it with "Ad Boş Bırakılmaz!", focuses it and leaves the tax number's mark alone. The new form gives the same: alanKontrol receives true for hatali, returns false, and the tax number is never looked at.

The tax number condition stays as it is, untrimmed. An empty editor passes today because the first half of the condition is false, and it still passes. A single space is not empty, so it still reaches IsNumeric exactly as before. It would be tempting to trim here as the save does, but that could change which input is accepted, and this work is not meant to do that.

The cache rebuild is one statement repeated in the save and delete handlers. I give it a name, YmmListesiYenile, and move the remark about the contract card's lookup onto it, since the reason applies to deletion just as much. I do not fold the log call into it. In the delete handler the cache is rebuilt before the deletion is logged, while on the save path the rebuild happens only once VeriKaydetGuncelle has returned true, so a combined helper would risk changing the sequence for one of them.

For the shared helpers I type the editor as Control. They need only Text and Focus from it and pass it to SetError, so the plain Windows Forms base type is enough and nothing depends on which particular editor a field uses. Nothing public changes either: the list opens the card with an id and 0, a test creates it with two zeros, and both keep the same constructor.

A test should pin the round trip, because that is what the table protects. Give each text editor a distinct padded value, choose a room and a province, set the active box, save, and check that every property holds its own trimmed value; then reopen the row and check that each editor shows it. Distinct values matter, since a crossed pair such as telefon and faks would otherwise go unnoticed. For validation, a blank name together with a bad tax number should mark only the name, and correcting the name should clear its mark and move on to the number.

@@ -30,9 +30,17 @@
         /// </summary>
         public long kayitId = 0;
 
+        /// <summary>
+        /// Every editable field of the card, in the order they are shown and stored. Loading and
+        /// saving both walk this table, so a field listed here takes part in both.
+        /// </summary>
+        private readonly KartAlan[] alanlar;
+
         public frmYmmKart(long id, int _tip)
         {
             InitializeComponent();
+            // The table holds the editor objects, so it can only be built once they exist.
+            alanlar = AlanlariOlustur();
             kayitId = id;
             VeriDoldur();
         }
@@ -40,6 +48,47 @@
         {
             VeriGetir(kayitId);
             txtAd.Focus();
+        }
+        /// <summary>
+        /// One field of the card: Goster puts the row's value into the editor, Aktar writes the
+        /// editor's value back to the row.
+        /// </summary>
+        private sealed class KartAlan
+        {
+            public readonly Action<TnmYmm> Goster;
+            public readonly Action<TnmYmm> Aktar;
+
+            public KartAlan(Action<TnmYmm> goster, Action<TnmYmm> aktar)
+            {
+                Goster = goster;
+                Aktar = aktar;
+            }
+        }
+        private KartAlan[] AlanlariOlustur()
+        {
+            return new[]
+            {
+                MetinAlan(txtAd, k => k.ad, (k, v) => k.ad = v),
+                MetinAlan(txtYmmNo, k => k.ymm_no, (k, v) => k.ymm_no = v),
+                MetinAlan(txtOdaSicilNo, k => k.oda_sicil_no, (k, v) => k.oda_sicil_no = v),
+                new KartAlan(k => lkUpOda.EditValue = k.tnm_ymm_oda_id, k => k.tnm_ymm_oda_id = lkUpOda.EditValue.ToLongNull()),
+                MetinAlan(txtMuhurNo, k => k.muhur_no, (k, v) => k.muhur_no = v),
+                MetinAlan(txtVergiDaire, k => k.vergi_daire, (k, v) => k.vergi_daire = v),
+                MetinAlan(txtVergiNumara, k => k.vergi_numara, (k, v) => k.vergi_numara = v),
+                MetinAlan(txtTelefon, k => k.telefon, (k, v) => k.telefon = v),
+                MetinAlan(txtFaks, k => k.faks, (k, v) => k.faks = v),
+                MetinAlan(txtGsm, k => k.gsm, (k, v) => k.gsm = v),
+                MetinAlan(txtEmail, k => k.email, (k, v) => k.email = v),
+                MetinAlan(txtAdres, k => k.adres, (k, v) => k.adres = v),
+                new KartAlan(k => lkUpIl.EditValue = k.tnm_il_id, k => k.tnm_il_id = lkUpIl.EditValue.ToLongNull()),
+                MetinAlan(txtSayiNo, k => k.sayi_no, (k, v) => k.sayi_no = v),
+                new KartAlan(k => chkAktif.Checked = k.aktif, k => k.aktif = chkAktif.Checked)
+            };
+        }
+        private static KartAlan MetinAlan(Control editor, Func<TnmYmm, string> oku, Action<TnmYmm, string> yaz)
+        {
+            // Text is shown as stored and trimmed on the way back.
+            return new KartAlan(k => editor.Text = oku(k), k => yaz(k, editor.Text.Trim()));
         }
         private void VeriDoldur()
         {
@@ -54,21 +103,8 @@
             TnmYmm kayit = new dbCon().TnmYmm.Find(id);
             if (kayit != null)
             {
-                txtAd.Text = kayit.ad;
-                txtYmmNo.Text = kayit.ymm_no;
-                txtOdaSicilNo.Text = kayit.oda_sicil_no;
-                lkUpOda.EditValue = kayit.tnm_ymm_oda_id;
-                txtMuhurNo.Text = kayit.muhur_no;
-                txtVergiDaire.Text = kayit.vergi_daire;
-                txtVergiNumara.Text = kayit.vergi_numara;
-                txtTelefon.Text = kayit.telefon;
-                txtFaks.Text = kayit.faks;
-                txtGsm.Text = kayit.gsm;
-                txtEmail.Text = kayit.email;
-                txtAdres.Text = kayit.adres;
-                lkUpIl.EditValue = kayit.tnm_il_id;
-                txtSayiNo.Text = kayit.sayi_no;
-                chkAktif.Checked = kayit.aktif;
+                foreach (var alan in alanlar)
+                    alan.Goster(kayit);
                 var bilgi = YmmService.GetYmmBilgi(id);
                 // Null or empty parts are dropped before joining: name "A", room empty, province
                 // "B" gives "A / B".
@@ -91,21 +127,8 @@
                     kayit = new TnmYmm();
                     db.TnmYmm.Add(kayit);
                 }
-                kayit.ad = txtAd.Text.Trim();
-                kayit.ymm_no = txtYmmNo.Text.Trim();
-                kayit.oda_sicil_no = txtOdaSicilNo.Text.Trim();
-                kayit.tnm_ymm_oda_id = lkUpOda.EditValue.ToLongNull();
-                kayit.muhur_no = txtMuhurNo.Text.Trim();
-                kayit.vergi_daire = txtVergiDaire.Text.Trim();
-                kayit.vergi_numara = txtVergiNumara.Text.Trim();
-                kayit.telefon = txtTelefon.Text.Trim();
-                kayit.faks = txtFaks.Text.Trim();
-                kayit.gsm = txtGsm.Text.Trim();
-                kayit.email = txtEmail.Text.Trim();
-                kayit.adres = txtAdres.Text.Trim();
-                kayit.tnm_il_id = lkUpIl.EditValue.ToLongNull();
-                kayit.sayi_no = txtSayiNo.Text.Trim();
-                kayit.aktif = chkAktif.Checked;
+                foreach (var alan in alanlar)
+                    alan.Aktar(kayit);
                 db.SaveChanges();
                 // Read after SaveChanges, when a new row has its database id; keeping it turns the
                 // next save into an update.
@@ -127,23 +150,26 @@
         {
             // Checks stop at the first failing field, focusing it and setting its error mark; a
             // field that passes has its mark cleared.
-            if (txtAd.Text.Trim() == "")
-            {
-                validatorMsg.SetError(txtAd, "Ad Boş Bırakılmaz!");
-                txtAd.Focus();
-                return false;
-            }
-            validatorMsg.SetError(txtAd, null);
             // An empty tax number is allowed; only a non-empty one must be numeric, and this text
             // is not trimmed, unlike the name check.
-            if (txtVergiNumara.Text != "" && !dbUtils.IsNumeric(txtVergiNumara.Text))
-            {
-                validatorMsg.SetError(txtVergiNumara, "Hatalı vergi numarası");
-                txtVergiNumara.Focus();
-                return false;
-            }
-            validatorMsg.SetError(txtVergiNumara, null);
-            return true;
+            return alanKontrol(txtAd, txtAd.Text.Trim() == "", "Ad Boş Bırakılmaz!")
+                && alanKontrol(txtVergiNumara, txtVergiNumara.Text != "" && !dbUtils.IsNumeric(txtVergiNumara.Text), "Hatalı vergi numarası");
+        }
+        /// <summary>
+        /// Marks and focuses the editor when it is faulty, clears its mark otherwise; returns
+        /// true when the field passes.
+        /// </summary>
+        private bool alanKontrol(Control editor, bool hatali, string mesaj)
+        {
+            validatorMsg.SetError(editor, hatali ? mesaj : null);
+            if (hatali)
+                editor.Focus();
+            return !hatali;
+        }
+        private static void YmmListesiYenile()
+        {
+            // The contract card's YMM lookup reads this cache.
+            BusData.TnmYmmList = new dbCon().TnmYmm.ToList();
         }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -151,8 +177,7 @@
             {
                 if (VeriKaydetGuncelle())
                 {
-                    // The contract card's YMM lookup reads this cache.
-                    BusData.TnmYmmList = new dbCon().TnmYmm.ToList();
+                    YmmListesiYenile();
                     // Reloading after the save refreshes the header sub-title and shows the
                     // stored, trimmed values.
                     VeriGetir(kayitId);
@@ -174,7 +199,7 @@
                 // its id and serialize the values it had.
                 db.TnmYmm.Remove(kayit);
                 db.SaveChanges();
-                BusData.TnmYmmList = new dbCon().TnmYmm.ToList();
+                YmmListesiYenile();
                 LogService.LogKayit(kayit.id, "delete", "ymm", Newtonsoft.Json.JsonConvert.SerializeObject(kayit));
                 this.Close();
             }
